The option getter and the stock getter in `TradeUtility` each carry their own copy of the steps that load the trading assembly and create the back end. Any correction to that loading has to be made twice. Both also pass their result through shared static state, so overlapping calls can disturb each other's result. Keep the loading in one place, have each call return its own result, and make the lookup in `ReadConfig` easier to read. Callers must see the same method names, configuration entries, choice of instance and failures as today.

`getInstance` and `getStockInstance` do the same job for two interfaces. Each copies the instance from `CommonFields` into a private static field. If that is null, it reads "url" and a class name, loads the assembly, creates the class by reflection and stores it in the same field before returning it. The only real differences are the interface type, the `CommonFields` member and the entry that names the class, "className" or "classNameSec". The remaining lines are duplicated, and nothing forces the two copies to stay aligned.

The static fields look like a cache but do not work as one. Every call overwrites the field from `CommonFields` first, so a back end built by an earlier call is never reused. They also carry a small hazard. If one thread has just stored a new object and another enters the same getter while `CommonFields` is still null, the second thread sets the field back to null, and the first can then return null. A value that belongs to one call should not pass through shared state, so I want the fields gone.

The shared part becomes a private generic method, `CreateFromConfig<T>`, which takes the name of the class entry. Each getter then reduces to the `CommonFields` value, or the created object when that value is null. A generic method fits because the cast target is the one type that varies. Returning `object` would push the cast back into both getters and leave part of the repetition in place. The note about both classes coming from one assembly moves to the new method, since that is where "url" is now read.

Turning the fields into a working cache is the tempting alternative, and I am deliberately not doing it. Today, while `CommonFields` stays null, each call builds a new instance, and callers elsewhere go straight through the getters, for instance `TradeUtility.getStockInstance().SendEntrust(...)`. Sharing one object between such calls would change its lifetime and state, which is a separate decision. The comment in `getInstance` still has to say that every call builds a new instance, but it can no longer explain this by a field being reset, so I reword it.

Take a stock call where `CommonFields.tradeSecInterface` is null and "classNameSec" holds "Demo.StockTrade". The present lines read "url", read "classNameSec", load the assembly, create `Demo.StockTrade`, cast it to `ITradeSecInterface` and return it through the field. The new lines do the same steps in the same order and return the object directly. If `CommonFields.tradeSecInterface` is already set, both forms return that object and never touch the configuration.

Failures stay as they are too. If the assembly has no type with the configured name, `GetType` returns null and `Activator.CreateInstance` throws `ArgumentNullException`, before and after. A class that does not implement the requested interface still fails at the cast with `InvalidCastException`. I add no friendlier message, because that would alter what callers can catch. One small difference remains: the last created object is no longer kept reachable by a static field. Since the next call never reuses it, I do not expect that to matter.

The loop in `ReadConfig` has the same kind of repetition on a smaller scale: `xmlNode.ChildNodes[i]` is written out three times in one condition and again in the return. Iterating over the children and holding the "Name" attribute in a local says the same thing once. With a comment node, then Name "url", then Name "className", a lookup of "className" skips the comment because its `Attributes` is null, rejects "url", and returns the third node's "Value". The old condition gives the same answer, and the first match still wins.

A test should pin that each getter returns the exact object from `CommonFields` when one is set, and that two calls with it null give two distinct objects of the configured class. It should also check that the option getter uses "className" and the stock getter "classNameSec", since swapping those strings is the easiest mistake here. For `ReadConfig`, a comment node ahead of the entries and a duplicated name cover the cases the loop has to preserve.

@@ -12,37 +12,26 @@
 {
     public class TradeUtility
     {
-        private static ITradeInterface tradeInterface;
-        private static ITradeSecInterface stockTradeInterface;
-
         public static ITradeInterface getInstance()
         {
-            // The static field is reset from CommonFields on every call, so while CommonFields
-            // stays null each call builds a new instance.
-            tradeInterface = CommonFields.tradeInterface;
-            if (tradeInterface == null)
-            {
-                string url = ReadConfig("url");
-                string className = ReadConfig("className");
-                Assembly tradeAssembly = Assembly.LoadFrom(url);
-                tradeInterface = (ITradeInterface)Activator.CreateInstance(tradeAssembly.GetType(className));
-            }
-            return tradeInterface;
+            // An instance built here is not kept, so while CommonFields stays null each call
+            // builds a new one.
+            return CommonFields.tradeInterface ?? CreateFromConfig<ITradeInterface>("className");
         }
 
         public static ITradeSecInterface getStockInstance()
         {
-            stockTradeInterface = CommonFields.tradeSecInterface;
-            if (stockTradeInterface == null)
-            {
-                string url = ReadConfig("url");
-                // Both getters read the same "url" entry, so the option and stock classes come
-                // from one assembly, told apart only by className and classNameSec.
-                string className = ReadConfig("classNameSec");
-                Assembly tradeAssembly = Assembly.LoadFrom(url);
-                stockTradeInterface = (ITradeSecInterface)Activator.CreateInstance(tradeAssembly.GetType(className));
-            }
-            return stockTradeInterface;
+            return CommonFields.tradeSecInterface ?? CreateFromConfig<ITradeSecInterface>("classNameSec");
+        }
+
+        // Both getters read the same "url" entry, so the option and stock classes come from one
+        // assembly, told apart only by className and classNameSec.
+        private static T CreateFromConfig<T>(string classNameNode) where T : class
+        {
+            string url = ReadConfig("url");
+            string className = ReadConfig(classNameNode);
+            Assembly tradeAssembly = Assembly.LoadFrom(url);
+            return (T)Activator.CreateInstance(tradeAssembly.GetType(className));
         }
 
         public static string ReadConfig(string NodeName)
@@ -52,11 +41,12 @@
             XmlNode xmlNode = hsXmlReader.GetXmlNode("Configs", 0);
             // Text or comment nodes have no attributes, so Attributes is null for them and they
             // are skipped.
-            for (var i = 0; i < xmlNode.ChildNodes.Count; i++)
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                if (xmlNode.ChildNodes[i].Attributes != null && xmlNode.ChildNodes[i].Attributes["Name"] != null && xmlNode.ChildNodes[i].Attributes["Name"].Value == NodeName)
+                XmlAttribute nameAttribute = childNode.Attributes == null ? null : childNode.Attributes["Name"];
+                if (nameAttribute != null && nameAttribute.Value == NodeName)
                 {
-                    return xmlNode.ChildNodes[i].Attributes["Value"].Value;
+                    return childNode.Attributes["Value"].Value;
                 }
             }
             // A name that is not found yields an empty string, and the first child whose Name
